The auxiliary polyline gives no trace of what it does to its points. Several things happen silently. A grip drag can delete a vertex when it lands near a neighbour. That can leave one or zero points, after which the outline used by the board code comes back empty. The drawing tool throws away picks that are too close. A file can carry a version number the reader does not know. A failing outline correction gives a bare index error. Each of these decisions should be written to the trace output with the numbers involved, without changing behaviour.

This class quietly changes its own point list in several places and never says why. MoveGripPoints works out the drop point from the grip position plus the offset. If that point lies within 5 of either neighbour named in the grip data, it calls RemoveAt on the dragged index and returns. DrawTool skips any pick that ECommon.PtSame says is within 10 of the last accepted point. It also returns without adding anything when fewer than two points survive. ReadFiele accepts whatever Int16 it finds as the version and reads the layer with ReadText for anything that is not 0. Area returns null for fewer than two points and indexes straight into polygon.Correction(). When a polyline ends up odd, none of these paths leaves anything to look at.

The board code calls Area() on these entities and builds a polygon from the result. The most useful facts are therefore the ones that explain a null or a broken outline. Examples are how many points are left after a grip removal, what the offsets produced, and what the reader found in the file.

I want one small private static helper that prefixes every message with the class name. It writes through System.Diagnostics.Trace.WriteLine. I pick Trace over Debug because Debug calls are compiled out of release builds. A problem with a saved drawing is exactly the kind of thing someone would want to see from a release build, given a trace listener. I write the namespace out in full inside the helper instead of adding a using. The file already pulls in the Snow namespace wholesale, and it probably declares many short type names. A bare Trace or Debug could end up ambiguous. A single fully qualified call site avoids that and needs no new import.

Next to the helper I add an instance method, logIfDegenerate. It reports when Pts.Count has dropped below 2. Two is the threshold that both Area and yanShen depend on. Area returns null below it, and yanShen indexes Pts[1] and Pts[_c - 2]. I call this method after each removal in MoveGripPoints and after ReadFiele. Apart from the constructor, those are the only two places in the file where the count can shrink or come in from outside.

In MoveGripPoints I log which neighbour triggered the removal, previous or next, and its index. The grip data is computed once in GetGripPoints. The same grip could be applied again after an earlier removal, so I also log the grip triple and the current count. That happens when any of the three indices is at or beyond Pts.Count. I do not add a guard there. The indexing that follows throws just as it does today, and the log line only says why. Take Pts = [A(0,0), B(100,0), C(200,0)] and drag grip {1,0,2} so the drop point is (3,0). That is probably within 5 of A. Today the list becomes [A, C] with no record. With the change it becomes [A, C] and logs that vertex 1 was dropped on previous vertex 0. Now take the two-point list [A, B]. Grip {1,0,0} dragged onto A leaves [A]. The log then also says only 1 point is left, which explains why Area will return null afterwards.

In ReadFiele the writer always writes 1, and 0 is the older layout. Any other value is read as if it were version 1, because the else branch takes it. I keep that behaviour and add a warning for versions other than 0 and 1, so a file from a newer writer is noticed. After reading I log the version, the point count and the layer, then run the degenerate check. The stored format is untouched. Nothing is read or written differently, and the comment about the two branches stays true.

yanShen stretches both ends by passing the first and last segments through ECommon.YanPt with 2. I capture the old start and end points and log them next to the new ones. Then the effect of the extension can be checked against the picked points. I also log a message first when there are fewer than two points. The method would fail on Pts[1] in that case anyway. It only runs from DrawTool after the count check, so this line should never fire, and that is the point of having it. When there are no points at all, reading Pts[0] for the old start throws one line earlier than the Pts[0] in the segment constructor did before. The exception type is the same.

Area gets three messages. The first is the early null return, with the count. The second appears when either offset list comes back empty from SnowTool.OffsetPolyline, which would make the outline one-sided. The third wraps the Correction()[0] call. I use a try/catch that logs the point count, the outline size and the exception message, then rethrows with a bare throw. That keeps the original exception and stack for callers. I avoid storing the Correction() result and counting it. Its collection type is not spelled out here, and the catch works no matter what it returns. The return value in the success case is exactly the same expression as before.

In DrawTool I log the end of input with the prompt status and the number of points kept after the preview vertex is dropped. I log each ignored pick with both points, and the early return when fewer than two points remain. After yanShen I log the count of the polyline that was added. Picking A, then a point 4 units from A, then cancelling gives [A] as it does today. The new lines add an ignored-pick message, an end-of-input message with 1 point, and a nothing-added message. Picking A, then B far away, then cancelling still adds [A, B] and now reports input ended with 2 points and a polyline of 2 points.

Only trace text is new. No prompt text, return value, exception or stored byte changes. The public surface is also unchanged: DrawTool, Area and the overrides keep their signatures, so the command registration and the board code behave exactly as before. The comment on the ignored-pick branch stays accurate, because the pick is still ignored.

A test should attach a trace listener and drag a grip onto a neighbour of a three-point polyline. It should then check the removal message and the resulting two-point list. A second test drags a grip on a two-point polyline and expects the degenerate message and a null from Area. A round trip through WriteFiele and ReadFiele should log version 1 and the original point count. It should produce no unknown-version warning.

@@ -16,6 +16,17 @@
     {
         public List<Point2d> Pts = null;
         public BanFuZhu() { }
+        // 调试输出
+        static void Log(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine("[BanFuZhu] " + msg);
+        }
+        // Fewer than two points: Area returns null and yanShen cannot run.
+        void logIfDegenerate(string where)
+        {
+            if (this.Pts.Count < 2)
+                Log(where + ": only " + this.Pts.Count + " point(s) left, polyline is degenerate");
+        }
         public BanFuZhu(List<Point2d> pts)
         {
             this.color = Color.DarkCyan;
@@ -45,16 +56,22 @@
             // moved.
             int[] info = (int[])g.Data;
             int index = info[0];
+            if (index >= this.Pts.Count || info[1] >= this.Pts.Count || info[2] >= this.Pts.Count)
+                Log("MoveGripPoints: stale grip {" + index + "," + info[1] + "," + info[2] + "} for " + this.Pts.Count + " points");
             Point2d npt = (g.Point + offset).To2d();
             int ti = info[1];
             if (ECommon.PtSame(this.Pts[ti],npt,5)) {
+                Log("MoveGripPoints: vertex " + index + " dropped on previous vertex " + ti + ", removed");
                 this.Pts.RemoveAt(index);
+                logIfDegenerate("MoveGripPoints");
                 return;
             }
             ti = info[2];
             if (ECommon.PtSame(this.Pts[ti], npt, 5))
             {
+                Log("MoveGripPoints: vertex " + index + " dropped on next vertex " + ti + ", removed");
                 this.Pts.RemoveAt(index);
+                logIfDegenerate("MoveGripPoints");
                 return;
             }
             this.Pts[index] =(this.Pts[index].To3d()+ offset).To2d();
@@ -65,12 +82,16 @@
             // Version 0 reads the layer with ReadString and later versions with ReadText;
             // WriteFiele always writes version 1, so saved files take the ReadText branch.
             int Vsion=f.ReadInt16();
+            if (Vsion != 0 && Vsion != 1)
+                Log("ReadFiele: unknown version " + Vsion + ", reading with the version 1 layout");
             this.Pts = f.ReadPoint2dArray().ToList<Point2d>();
             this.color = f.ReadColor();
             if (Vsion == 0)
                 this.Layer = f.ReadString();
             else
                 this.Layer = f.ReadText();
+            Log("ReadFiele: version " + Vsion + ", " + this.Pts.Count + " points, layer " + this.Layer);
+            logIfDegenerate("ReadFiele");
         }
         public override void WriteFiele(SnowFile f)
         {
@@ -91,28 +112,47 @@
         {
             // Rebuilds the first and last segments, passes each to ECommon.YanPt with 2, and keeps
             // only the outer end of each result; at least two points are needed.
+            if (this.Pts.Count < 2)
+                Log("yanShen: needs at least 2 points, has " + this.Pts.Count);
+            Point2d oldStart = this.Pts[0];
             SegmentLine2d line = new SegmentLine2d(this.Pts[0], this.Pts[1]);
             line = ECommon.YanPt(line, 2);
             this.Pts[0] = line.StartPoint;
 
             int _c = this.Pts.Count;
+            Point2d oldEnd = this.Pts[_c - 1];
             line = new SegmentLine2d(this.Pts[_c - 2], this.Pts[_c - 1]);
             line = ECommon.YanPt(line, 2);
             this.Pts[_c-1] = line.EndPoint;
+            Log("yanShen: start " + oldStart + " -> " + this.Pts[0] + ", end " + oldEnd + " -> " + this.Pts[_c - 1]);
         }
         // 得到多边形
         public Polygon Area()
         {
-            if (this.Pts.Count < 2) return null;
+            if (this.Pts.Count < 2)
+            {
+                Log("Area: " + this.Pts.Count + " point(s), no polygon");
+                return null;
+            }
             // The offsets at plus and minus 1.2 match the drawn width; reversing the second side
             // before appending gives one closed outline, out along one side and back along the
             // other.
             List<Point2d> l1 = SnowTool.OffsetPolyline(this.Pts, 1.2, 0).ToList<Point2d>();
             List<Point2d> l2 = SnowTool.OffsetPolyline(this.Pts, -1.2, 0).ToList<Point2d>();
+            if (l1.Count == 0 || l2.Count == 0)
+                Log("Area: offset sides have " + l1.Count + " and " + l2.Count + " points for " + this.Pts.Count + " vertices");
             l2.Reverse();
             l1.AddRange(l2);
             Polygon polygon = new Polygon(l1.ToArray());
-            return polygon.Correction()[0];
+            try
+            {
+                return polygon.Correction()[0];
+            }
+            catch (Exception ex)
+            {
+                Log("Area: polygon correction failed for " + this.Pts.Count + " points (" + l1.Count + " outline points): " + ex.Message);
+                throw;
+            }
         }
 
         static void dian_MovePolyline(Entity e, Point3d pt)
@@ -142,12 +182,14 @@
                 if (nPt.Status != PromptStatus.OK)
                 {
                     line.RemoveAt(line.PointCount - 1);
+                    Log("DrawTool: input ended (" + nPt.Status + "), " + line.PointCount + " point(s) kept");
                     break;
                 }
                 //重合点
                 if (ECommon.PtSame(nPt.Value.To2d(), lastPt, 10))
                 {
                     // A pick within 10 units of the last accepted point is ignored.
+                    Log("DrawTool: pick " + nPt.Value.To2d() + " within 10 of " + lastPt + ", ignored");
                     continue;
                 }
                 lastPt = nPt.Value.To2d();
@@ -156,11 +198,16 @@
             }
             List<Point2d> _ptList = line.GetPoints().ToList<Point2d>();
             // Cancelling right after the first pick leaves one point, so nothing is added.
-            if (_ptList.Count < 2) return;
+            if (_ptList.Count < 2)
+            {
+                Log("DrawTool: " + _ptList.Count + " point(s), nothing added");
+                return;
+            }
             BanFuZhu model = new BanFuZhu(_ptList);
             editor.StartRecord();
             editor.AddEntity(model);
             model.yanShen();
+            Log("DrawTool: added polyline with " + model.Pts.Count + " points");
             editor.Commit();
             editor.EndRecord();
             editor.Draw();
